Cancelling RunAsync should end everything the run has started. Today a cancel kills only the process that was started directly. When the command goes through the wrapper batch file, that process is the batch file, so the real executable can keep running, hold files open and keep the cancelled call waiting on redirected output. After a cancel, the started process and its child processes should be gone before the task completes, for wrapped and direct runs alike. The cancelling thread must not be held up, and if the children cannot be ended, the started process must still be killed as it is now.

The cancellation callback in RunAsync calls KillProcess with the process that ExecuteProject returned, and KillProcess calls process.Kill() on it. That ends exactly one process. Windows does not end children when their parent dies, so whatever the started process has launched carries on. For a tool that runs alone this is enough. For anything that launches something else, the cancel stops the launcher and leaves the work going.

This class creates that situation itself. As the header comment says, console window options with environment variables make ExecuteProject start a batch file from BatchFileWrapper instead of the executable. The direct process is then the command interpreter, and the executable is most likely its child. The kill hits the interpreter, which is the one process in the pair that does no work.

Take a wrapped run where the interpreter has process id 4100 and the executable has 4200. Under the present lines a cancel calls Kill on 4100, WaitForExitAsync ends because 4100 is gone, and 4200 continues with nobody waiting for it. The caller believes the run is over and may start another one against the same output folder while the first is still writing there.

There is a second effect when output is redirected. After the registration is disposed, RunAsync waits with the parameterless WaitForExit, and its comment says that this also waits for redirected streams to reach their end. A surviving child normally inherits the write end of those streams, so the end does not come until the child finishes. In that case the cancel does not even return early, because the call stays open for as long as the orphan lives.

So the cancel has to act on the tree and not on one process. The file gives no hint that a Kill overload covering descendants is available on the target framework, and its style suggests an older one, so I do not rely on it. Walking the process table myself would need native declarations or a management query, which is a lot of code for a job Windows already does. taskkill with /T and /F ends a process and its descendants, and batch files tie this feature to Windows anyway.

The order matters. taskkill finds descendants by following parent ids from the process it is given, so that process must still exist when the lookup happens. Calling process.Kill() first and cleaning up afterwards would remove the starting point. TryKillProcessTree therefore runs first, and KillProcess becomes the fallback, used only when the tree could not be ended.

With the same example the new lines start taskkill with the arguments /PID 4100 /T /F. If it exits with 0, TryKillProcessTree returns true and KillProcess is not called at all. I deliberately do not check HasExited at that point: termination may still be completing, and a second Kill could then fail and log a warning about a cancel that worked. The existing wait on the process covers that short gap.

When taskkill exits with another code, cannot be started, or does not finish within 10000 milliseconds, a warning is logged and the method returns false. KillProcess then handles the direct process, which is today's behaviour. On a timeout the helper itself is killed too, so it does not linger. All of this sits inside a try block that catches and logs, so a failure here never replaces the outcome of the run with an unrelated exception.

A cancel can also arrive just after the process has ended but before the registration is disposed. Today Kill throws in that case and the log gets a warning about a harmless race. Under the new lines HasExited is true, so no taskkill is started and nothing is logged. KillProcess gets the same check, because a partly failed tree kill can leave the direct process already dead. The catch stays, since the process can still exit between the check and the call.

Starting a helper and waiting for it is slower than a single Kill, and a cancellation callback runs on the thread that cancels. In an IDE that is quite possibly the user interface thread. The callback therefore only starts a task and returns. I use LongRunning, as the later blocking wait does, and name TaskScheduler.Default explicitly, because StartNew would otherwise take the current scheduler, which could be the very thread I want to keep free.

Moving the work to a task means RunAsync has to wait for it. The interpreter might be gone before taskkill has reported back, and finishing then would break the promise that the tree has been dealt with. The callback stores the task in a local, and RunAsync awaits it after disposing the registration. Disposing waits for a callback running on another thread, so by then the local is either set or will stay null. A token that is already cancelled runs the callback during Register, which also sets it in time.

I apply this to every RunAsync call and not only to wrapped ones. An unwrapped executable can be a launcher just as well, and the callback cannot tell from the process object which case it has. The consequence is that helpers a tool leaves behind for reuse, such as build servers started by a dotnet command, also end on a cancel if they are still its descendants. For a cancelled run I find that right, and such helpers probably start again when next needed.

One limit remains. If an intermediate process has already exited, its children can no longer be reached through parent ids, so a deliberately detached grandchild can survive. A job object would close that gap, but the process would have to be assigned to it right at the start, which belongs to the code that starts it and not to the cancel path. The classes that construct CliProcessWrapper need no change, since no public signature moves.

A test should use options that force the batch file, run a command that lasts for a minute or so, cancel once the child exists, and check that the child is gone when the task ends. A second case should redirect output and require the call to return well before the child would have finished by itself. A third should cancel a direct run without children, to show that the plain case still ends. A run that is never cancelled leaves the local null and should return its exit code as before.

@@ -5,9 +5,14 @@
  * made by BatchFileWrapper and strips the variables from the options; otherwise it starts the
  * executable through ExecuteProjectInternal. The static Read helpers only alter StartInfo, so they
  * must run before the process starts.
+ *
+ * Cancelling RunAsync ends the started process together with its child processes. This matters most
+ * for the batch file, where the started process is only the command interpreter and the real
+ * executable runs below it. The task completes only after that clean-up has finished.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +27,12 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CliProcessWrapper));
 
+        // Upper limit for ending a process tree; after it only the started process is killed.
+        private const int ProcessTreeKillTimeoutMilliseconds = 10000;
+
+        // The full path keeps a taskkill.exe in the working directory or PATH from being picked up.
+        private static readonly string TaskKillPath = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+
         public int Run(string executablePath, string executableArguments, CliProcessOptions options = null)
         {
             var process = this.ExecuteProjectInternal(executablePath, executableArguments, options);
@@ -37,9 +48,16 @@
 
             var process = this.ExecuteProject(executablePath, executableArguments, options);
 
-            // Cancellation kills the process instead of abandoning the wait, so the await below
-            // still ends only once the process has exited.
-            var registration = cancellationToken.Register(() => KillProcess(process));
+            Task termination = null;
+
+            // Cancellation kills the process tree instead of abandoning the wait, so the await below
+            // still ends only once the process has exited. The callback runs on the thread that
+            // cancels, so it only starts the work; the default scheduler keeps it off that thread.
+            var registration = cancellationToken.Register(() => termination = Task.Factory.StartNew(
+                () => EndProcessTree(process),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default));
 
             try
             {
@@ -50,6 +68,13 @@
             finally
             {
                 registration.Dispose();
+            }
+
+            // Dispose waits for a callback that is still running, so termination is final here. The
+            // started process may be gone before its children are, hence the separate wait.
+            if (termination != null)
+            {
+                await termination;
             }
 
             // The parameterless WaitForExit also waits for redirected streams to reach their end,
@@ -129,14 +154,78 @@
         }
 
         /// <summary>
-        /// Kill throws if the process has already exited; catching and logging keeps that exception
-        /// out of the cancellation callback that calls this.
+        /// Ends the process and its child processes. If that fails, at least the process itself is
+        /// killed.
+        /// </summary>
+        private static void EndProcessTree(Process process)
+        {
+            // The tree has to go first: children are found through their parent, which must still
+            // exist at that moment.
+            if (!TryKillProcessTree(process))
+            {
+                KillProcess(process);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the process tree could not be ended completely; the reason is logged.
+        /// </summary>
+        private static bool TryKillProcessTree(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return true;
+                }
+
+                using (var taskKill = Process.Start(CreateTaskKillStartInfo(process.Id)))
+                {
+                    if (!taskKill.WaitForExit(ProcessTreeKillTimeoutMilliseconds))
+                    {
+                        Logger.Warn("Ending the process tree took too long.");
+                        KillProcess(taskKill);
+                        return false;
+                    }
+
+                    if (taskKill.ExitCode != 0)
+                    {
+                        Logger.Warn("Ending the process tree failed with exit code " + taskKill.ExitCode + ".");
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("An error occurred when trying to end the process tree.", e);
+                return false;
+            }
+        }
+
+        private static ProcessStartInfo CreateTaskKillStartInfo(int processId)
+        {
+            // /T includes the child processes, /F ends them without asking.
+            return new ProcessStartInfo(TaskKillPath, "/PID " + processId + " /T /F")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+        }
+
+        /// <summary>
+        /// Kill throws if the process exits between the check and the call; catching and logging
+        /// keeps that exception out of the clean-up that calls this.
         /// </summary>
         private static void KillProcess(Process process)
         {
             try
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
             }
             catch (Exception e)
             {
